Links in the Sankey chart get thinner, or vanish, where their offset puts them too close to the bottom of a node: whatever runs past the node's edge is cut off. A link should keep its full width at both ends and still stay inside the node, even if it overlaps its neighbour slightly. Only a node shorter than the link may narrow it. Links that already fit must not move.

Each outline point limits its own Y to the node's bottom, with no regard for the opposite edge of the band. The top edge is the node top plus the offset, the bottom edge is the same plus `info.Width`, and each goes through its own `Math.Min` with `Bottom`. When the sum overruns the node, the bottom edge stops while the top edge stays put, so the band loses thickness. Once the offset reaches the node's height, both edges land on the same line and that end of the link collapses to nothing. Thickness carries the link's value in a Sankey chart, so a squeezed end misstates the data.

Take a node with Top 20 and Bottom 120, and a link of width 5 at offset 98. Today the top is 118 and the bottom is min(123, 120), which is 120, so the band is 2 thick. At offset 100 both edges are 120 and the thickness is 0. I want both cases to give 115 and 120. The band moves up just far enough to fit and keeps its 5 units. A link at offset 40 gives 60 and 65 before and after, since it never touches the limit.

The rule is that the top edge may not go lower than `Bottom` minus the width, and that limit itself may not rise above `Top`. The bottom edge is then the resulting top plus the width, still capped at `Bottom`. The inner `Math.Max` matters when the link is wider than the node is tall. With width 150 on the same node at offset 10, the present code gives 30 to 120, while the new rule gives 20 to 120, the whole node side. Without that guard the top would be -30, well above the node. The limit only ever pulls an edge up, so a band that fits keeps its present coordinates.

Enforcing a minimum thickness would be simpler, but the width would still be wrong. Rescaling all offsets on a node would avoid overlap, but this class handles one link at a time, and that job probably belongs to the layout step that assigns the offsets. The cost of moving the band is that it can cover part of the link above it, and several overrunning links can stack on the same strip. I accept that for small overruns. The eight properties repeat the same arithmetic, so I put the rule in two static helpers shared by source and target. The properties still read `info` on each access, and the X coordinates stay as they are.

Tests should pin a fitting link, a partial overrun, an offset equal to the node height and a link wider than its node, each on both source and target. They should also check that the first and second points share a Y, as do the third and fourth. The comments that describe plain clamping and squeezing need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Builds the eight points that outline one link's band between its source and target nodes. A top
  * and a bottom edge each run through four points: the source's right side, two inner control
  * points and the target's left side. Each edge is offset vertically by the link's per-node Y
- * offset.
+ * offset, and a band that would overrun the bottom of a node is moved up to fit inside it.
  */
 using CYMENEX.Charts.Native;
 using CYMENEX.Utils;
@@ -11,6 +11,15 @@
 
 namespace CYMENEX.Charts.Sankey.Native {
     public class LinkPointsCalculator {
+        // The lowest top edge that leaves room for the whole width, but never above the node's top
+        // when the link is wider than the node is tall.
+        static double GetBandTop(DXRectangle bounds, double yOffset, double width) {
+            return Math.Min(bounds.Top + yOffset, Math.Max(bounds.Top, bounds.Bottom - width));
+        }
+        static double GetBandBottom(DXRectangle bounds, double yOffset, double width) {
+            return Math.Min(GetBandTop(bounds, yOffset, width) + width, bounds.Bottom);
+        }
+
         readonly SankeyLinkLayoutInfo info;
         readonly DXRectangle sBounds, tBounds;
         readonly int additionalPointXOffset;
@@ -25,20 +34,20 @@
         }
 
         /// <summary>
-        /// The Y coordinate is clamped to the node's bottom so a link never starts or ends below
-        /// its node.
+        /// The Y coordinate moves up when the band would overrun the node's bottom, so a link never
+        /// starts or ends below its node.
         /// </summary>
-        public GRealPoint2D FirstTop { get { return new GRealPoint2D(sBounds.Right, Math.Min(sBounds.Top + info.SourceYOffsetCoordinate, sBounds.Bottom)); } }
-        public GRealPoint2D SecondTop { get { return new GRealPoint2D(sBounds.Right + additionalPointXOffset, Math.Min(sBounds.Top + info.SourceYOffsetCoordinate, sBounds.Bottom)); } }
-        public GRealPoint2D ThirdTop { get { return new GRealPoint2D(tBounds.Left - additionalPointXOffset, Math.Min(tBounds.Top + info.TargetYOffsetCoordinate, tBounds.Bottom)); } }
-        public GRealPoint2D FourthTop { get { return new GRealPoint2D(tBounds.Left, Math.Min(tBounds.Top + info.TargetYOffsetCoordinate, tBounds.Bottom)); } }
+        public GRealPoint2D FirstTop { get { return new GRealPoint2D(sBounds.Right, GetBandTop(sBounds, info.SourceYOffsetCoordinate, info.Width)); } }
+        public GRealPoint2D SecondTop { get { return new GRealPoint2D(sBounds.Right + additionalPointXOffset, GetBandTop(sBounds, info.SourceYOffsetCoordinate, info.Width)); } }
+        public GRealPoint2D ThirdTop { get { return new GRealPoint2D(tBounds.Left - additionalPointXOffset, GetBandTop(tBounds, info.TargetYOffsetCoordinate, info.Width)); } }
+        public GRealPoint2D FourthTop { get { return new GRealPoint2D(tBounds.Left, GetBandTop(tBounds, info.TargetYOffsetCoordinate, info.Width)); } }
         /// <summary>
-        /// Bottom points add the link width to the top edge's offset, so band thickness equals the
-        /// link width unless clamping squeezes it.
+        /// Bottom points add the link width to the top edge, so band thickness equals the link
+        /// width unless the node is shorter than that.
         /// </summary>
-        public GRealPoint2D FirstBottom { get { return new GRealPoint2D(sBounds.Right, Math.Min(sBounds.Top + info.SourceYOffsetCoordinate + info.Width, sBounds.Bottom)); } }
-        public GRealPoint2D SecondBottom { get { return new GRealPoint2D(sBounds.Right + additionalPointXOffset, Math.Min(sBounds.Top + info.SourceYOffsetCoordinate + info.Width, sBounds.Bottom)); } }
-        public GRealPoint2D ThirdBottom { get { return new GRealPoint2D(tBounds.Left - additionalPointXOffset, Math.Min(tBounds.Top + info.TargetYOffsetCoordinate + info.Width, tBounds.Bottom)); } }
-        public GRealPoint2D FourthBottom { get { return new GRealPoint2D(tBounds.Left, Math.Min(tBounds.Top + info.TargetYOffsetCoordinate + info.Width, tBounds.Bottom)); } }
+        public GRealPoint2D FirstBottom { get { return new GRealPoint2D(sBounds.Right, GetBandBottom(sBounds, info.SourceYOffsetCoordinate, info.Width)); } }
+        public GRealPoint2D SecondBottom { get { return new GRealPoint2D(sBounds.Right + additionalPointXOffset, GetBandBottom(sBounds, info.SourceYOffsetCoordinate, info.Width)); } }
+        public GRealPoint2D ThirdBottom { get { return new GRealPoint2D(tBounds.Left - additionalPointXOffset, GetBandBottom(tBounds, info.TargetYOffsetCoordinate, info.Width)); } }
+        public GRealPoint2D FourthBottom { get { return new GRealPoint2D(tBounds.Left, GetBandBottom(tBounds, info.TargetYOffsetCoordinate, info.Width)); } }
     }
 }
